Every place that raises an event with these argument classes has to spell out the type arguments in full, because constructors cannot infer them. The result is lines like `new EventArgsGeneric<string, int>(name, count)`. Handlers then have to read the values back through the anonymous `Object1`, `Object2`, … properties. Both ends should be lighter, with tuple-like creation and unpacking. Raise sites should get the type arguments inferred from the values passed. Handlers should be able to unpack the multi-value variants into named locals in constructor order. The existing constructors and properties must keep working unchanged.

All four classes in this file are plain positional carriers. Each has a single constructor that copies its parameters into read-only auto-properties named `Object1` to `Object4`, in the same order as the parameters. There is nothing else in them. The summary on the two-value class warns the reader to watch the type, order and number of arguments at instantiation. That warning describes the general awkwardness of the design: the types and positions carry all the meaning, and the names carry none.

There are two concrete costs. The first is at the raise site. A constructor of a generic class never takes part in type inference, so every `new EventArgsGeneric<...>(...)` has to repeat the type arguments even though they follow directly from the values passed. With three or four values that becomes a long line that says everything twice. The second cost is at the handler. A handler that wants meaningful names has to write one assignment per property, such as `var name = e.Object1; var count = e.Object2;`. That is exactly where an order mix-up slips in unnoticed.

The framework already solves both problems for tuples. There is a non-generic static class with `Create` methods that infer the type arguments, and deconstruction lets the caller write `var (a, b) = value`. I want the same two affordances here, because they address the two ends of the same positional contract. For raising, I plan a non-generic static class named `EventArgsGeneric` in the same namespace, holding `Create` overloads for one to four values. C# keys type names on arity, so a non-generic `EventArgsGeneric` can live beside `EventArgsGeneric<T>`, `<T, U>`, `<T1, T2, T3>` and `<T1, T2, T3, T4>` without clashing. Inside the static class, `EventArgsGeneric<T>` still resolves to the generic class. Each `Create` simply calls the matching constructor, so the way the properties are populated stays identical.

I considered adding a second, generic-method-friendly constructor or a static method on each generic class itself. A static method on `EventArgsGeneric<T, U>` would still need the type arguments written out to reach it, so it gains nothing. Putting the factories on one non-generic class is the only way the call can read `EventArgsGeneric.Create(name, count)`. It also keeps the factories in one spot that can be read at a glance.

For handlers, I plan a `Deconstruct` method on the two-, three- and four-value classes. Each one assigns its `out` parameters from the properties in the same order as the constructor, so `var (a, b, c) = e` gives back exactly what was passed in. The single-value class gets no `Deconstruct`. C# has no syntax for deconstructing into one variable, so such a method could never be used in a deconstructing assignment. Reading `Object1` is already the natural form there. I will say so in that class's summary so nobody adds one later thinking it was forgotten.

Here is an example with the present lines. `new EventArgsGeneric<string, int>("name", 3)` produces `Object1` equal to "name" and `Object2` equal to 3. A handler recovers them with two property reads. With the new lines, `EventArgsGeneric.Create("name", 3)` produces an instance of the same type `EventArgsGeneric<string, int>` with the same two values, and `var (label, count) = e;` gives `label` as "name" and `count` as 3. For the four-value form, `EventArgsGeneric.Create(1, "a", 2.5, true)` yields `EventArgsGeneric<int, string, double, bool>`. Deconstructing it returns 1, "a", 2.5 and true in that order.

Inference has edge cases that the doc comments should warn about. A bare `null` argument gives the compiler nothing to infer from. That call fails to compile, and the caller must cast or fall back to the constructor with explicit type arguments. Inference also takes the static type of each argument. An integer literal becomes `int` even where the event is declared with `long`. A variable typed as a derived class produces the derived type argument. Because these are classes and not covariant interfaces, an `EventArgsGeneric<Derived, int>` cannot be passed where an `EventHandler<EventArgsGeneric<Base, int>>` expects its argument. In those cases the explicit constructor is still the right tool, and that is one more reason the constructors stay exactly as they are.

Nothing existing changes shape. The constructors keep their signatures. The properties keep their names and private setters. No member is removed or renamed. Adding a non-generic type named `EventArgsGeneric` could only collide with another non-generic type of that name in `Common`, which is probably not present. Adding a method named `Deconstruct` changes nothing for code that never deconstructs. Existing `new EventArgsGeneric<...>(...)` calls and `Object1`…`Object4` reads behave as today.

The summary on the two-value class is the place readers land first. It should mention the factory and deconstruction next to the existing warning about order, because both features rely on that same order. The existing sentence about constructor overloading by parameter count remains true and stays. I will add the new information after it. The one-value class summary gets its note about creation through the factory and the absence of deconstruction.

Every `Create` overload and every `Deconstruct` follows the file's existing naming: parameters `object1` through `object4`, a short XML summary, and the same brace and indentation style. The factory goes at the end of the namespace, after the four-value class, so the generic classes keep their current order at the top of the file.

A test should pin down a few things. `Create` with two, three and four arguments should return the exact generic type that the explicit constructor would produce, with each `ObjectN` equal to the corresponding argument. The single-argument `Create` should return `EventArgsGeneric<T>`. Deconstructing each multi-value instance should return the values in constructor order, using values of distinct types so a swap cannot go unnoticed. A round trip `var (a, b, c, d) = EventArgsGeneric.Create(w, x, y, z)` should give back `w`, `x`, `y` and `z` in that order.

@@ -7,6 +7,8 @@
     ///     in the type of their members, or having its constructor take a different amount of arguments. As its constructor
     ///     provides simple parameter overloading based on amount of passed parameters, the reader of the code should always be careful
     ///     of the specific type/order and amount of arguments that are passed in at instantiation.
+    ///     Instances can also be created through EventArgsGeneric.Create, which infers the type arguments from the
+    ///     passed values, and the multi-value variants can be deconstructed into locals in constructor order.
     /// </summary>
     /// <typeparam name="T">The type of the first passed in object</typeparam>
     /// <typeparam name="U">The (optional) type of the second passed in object</typeparam>
@@ -27,10 +29,21 @@
         /// Object2 is set only through the constructor, like Object1.
         /// </summary>
         public U Object2 { get; private set; }
+
+        /// <summary>
+        /// Deconstructs into the values in constructor order.
+        /// </summary>
+        public void Deconstruct(out T object1, out U object2)
+        {
+            object1 = Object1;
+            object2 = Object2;
+        }
     }
 
     /// <summary>
     /// Single-value variant for events that carry one object.
+    /// It can be created through EventArgsGeneric.Create; it has no Deconstruct because C# cannot
+    /// deconstruct into a single variable, so Object1 is read directly.
     /// </summary>
     public class EventArgsGeneric<T> : EventArgs
     {
@@ -68,6 +81,16 @@
         public T1 Object1 { get; private set; }
         public T2 Object2 { get; private set; }
         public T3 Object3 { get; private set; }
+
+        /// <summary>
+        /// Deconstructs into the values in constructor order.
+        /// </summary>
+        public void Deconstruct(out T1 object1, out T2 object2, out T3 object3)
+        {
+            object1 = Object1;
+            object2 = Object2;
+            object3 = Object3;
+        }
     }
 
     /// <summary>
@@ -96,5 +119,56 @@
         public T2 Object2 { get; private set; }
         public T3 Object3 { get; private set; }
         public T4 Object4 { get; private set; }
+
+        /// <summary>
+        /// Deconstructs into the values in constructor order.
+        /// </summary>
+        public void Deconstruct(out T1 object1, out T2 object2, out T3 object3, out T4 object4)
+        {
+            object1 = Object1;
+            object2 = Object2;
+            object3 = Object3;
+            object4 = Object4;
+        }
+    }
+
+    /// <summary>
+    ///     Factory methods that infer the type arguments of the generic event argument classes from the passed values.
+    ///     Inference uses the static type of each argument, so a bare null cannot be inferred, and a value whose type
+    ///     differs from the one the event declares still needs the constructor with explicit type arguments.
+    /// </summary>
+    public static class EventArgsGeneric
+    {
+        /// <summary>
+        /// Creates an EventArgsGeneric(T) holding the passed value.
+        /// </summary>
+        public static EventArgsGeneric<T> Create<T>(T object1)
+        {
+            return new EventArgsGeneric<T>(object1);
+        }
+
+        /// <summary>
+        /// Creates an EventArgsGeneric(T,U) holding the passed values in order.
+        /// </summary>
+        public static EventArgsGeneric<T, U> Create<T, U>(T object1, U object2)
+        {
+            return new EventArgsGeneric<T, U>(object1, object2);
+        }
+
+        /// <summary>
+        /// Creates an EventArgsGeneric(T1,T2,T3) holding the passed values in order.
+        /// </summary>
+        public static EventArgsGeneric<T1, T2, T3> Create<T1, T2, T3>(T1 object1, T2 object2, T3 object3)
+        {
+            return new EventArgsGeneric<T1, T2, T3>(object1, object2, object3);
+        }
+
+        /// <summary>
+        /// Creates an EventArgsGeneric(T1,T2,T3,T4) holding the passed values in order.
+        /// </summary>
+        public static EventArgsGeneric<T1, T2, T3, T4> Create<T1, T2, T3, T4>(T1 object1, T2 object2, T3 object3, T4 object4)
+        {
+            return new EventArgsGeneric<T1, T2, T3, T4>(object1, object2, object3, object4);
+        }
     }
 }
